Applying a run of stored deltas to a geodatabase can stop halfway for a reason that was knowable at the start. If a later delta is missing or its compressed file cannot be read, the earlier ones are already imported and the caller is left with a partly updated replica. A failed import also leaves its decompressed file in storage.

Both ways of applying deltas should find such problems before touching the geodatabase, and clean up decompressed files after a failure while still raising the original error. Import order and the missing-delta exceptions stay as they are. Holding all decompressed files during a run is acceptable.

Both overloads of ApplyDeltasToGeodatabaseAsync work one delta at a time. Inside a single loop they build the path, check that the .gz file exists, decompress it, import it into gdb and delete the decompressed copy, and only then look at the next delta. The comment in the first overload admits the consequence: a missing file throws after earlier deltas have already been imported. That is a description of a weakness, not a reason for it, because nothing in the loop needs the previous import to be finished before the next file can be looked up.

The second weakness sits at the end of the same loop. The DeleteAsync call comes directly after ImportDeltaFile with no handler around it. If the import throws, control leaves the method and the decompressed file stays where DecompressAsync put it. Nothing in the method remembers that path afterwards, so every failed attempt can leave a full uncompressed delta in storage until somebody removes it by hand.

Take generation ids 5, 6 and 7 where the file for 7 is missing. Under the present code 5 is decompressed, imported and deleted, then 6 goes the same way, and only then does the check for 7 throw FileNotFoundException. The caller holds a geodatabase that has moved on by two deltas and an exception that says nothing about it. A retry with the same list would import 5 and 6 again, which is probably not what anyone intends.

With the new code the first loop does nothing but build and check paths. For 5, 6 and 7 it collects two paths and throws at the third, before anything is decompressed and before gdb is used at all. The exception type, the message and the file name attached to it are the ones each overload throws now, since I leave those throw statements alone. Only the moment changes.

An existence check alone would not be enough. A .gz file can be present and still be truncated or damaged, and then DecompressAsync is the call that fails. If I checked all paths first but kept decompressing and importing in turn, a damaged file for 7 would still leave 5 and 6 applied. So I split the work into three phases: locate everything, decompress everything, then import. Only a failure in the last phase can leave gdb partly changed.

The price is disk space, because all decompressed deltas of a run exist side by side until the imports are done, where today there is one at a time. For the usual short run of deltas I think that is a fair trade for not breaking a replica on a problem we could have seen coming. If very long runs turn out to be common it deserves another look, but the geodatabase is worth more than temporary space.

I considered wrapping the imports in a geodatabase transaction, so that a failing import would also roll back. I am not confident that a delta import behaves well inside a transaction opened by the caller, and nothing in these methods relies on that today. A guarantee I cannot stand behind is worse than none, so the summary comment says plainly that an import failing part way leaves the earlier deltas applied.

Duplicates need a thought. If a list names the same delta twice, the present loop decompresses, imports and deletes it twice, and that works. Once everything is decompressed up front, the second decompression would probably target the file the first one just wrote, and the final cleanup would delete the same path twice. I therefore keep a dictionary from .gz path to decompressed path: each archive is unpacked once, the import loop still walks the full list, and each file is deleted once. The delta is still imported twice, as now.

Cleanup after a failure has to be careful about which error the caller sees. If the import throws and the deletion in the handler throws too, the deletion error would replace the one that matters. On that path I catch each deletion failure separately, log it as a warning and go on to the next file, then rethrow the original. On the success path there is no earlier error to protect, so a failing DeleteAsync still reaches the caller as it does today, though by then every import has been made, and files not yet reached in that loop stay behind.

For a concrete failure, suppose all three files are fine but the import of 6 throws. Today the decompressed file of 6 is left behind and 7 is never touched. With the new code 5 is imported, 6 throws, the log records that applying deltas failed after 1 of 3 imports, the three decompressed files are deleted and the exception from the import is rethrown. The count is useful because it tells whoever reads the log whether the geodatabase was changed at all; a decompression failure always reports 0.

The decompress and import phases are the same for both overloads, so they belong in one private method that takes the collected .gz paths. The overloads keep their own loops because they differ where it counts: one reads a storage id and generation id from each item, the other has a fixed replicaStorageId, and their missing-file messages are not the same. Sharing only the later part avoids touching those texts. A side effect is that the first overload now also writes the debug messages that only the second one writes today.

A few things are left outside the guarantee. If DecompressAsync fails midway it may leave a partial output file, and since it returns no path in that case I cannot delete it from here; whether the storage helper tidies up after itself still has to be checked. The same goes for two runs that use the same delta at the same moment. They can probably already collide on the decompressed file, and keeping it for longer widens that window a little.

The signatures of both public methods stay the same and the work needs no new dependency, so the container registrations of IGeodatabaseOperations in the service and in the test harness are unaffected. The comments do need attention. The file header describes the one-at-a-time sequence, the first overload carries the remark about earlier deltas being imported, and the second promises logging around each step. All three would be wrong or misleading afterwards, so they change together with the code.

Tests should use a storage helper double that records its calls. With the last of three files missing, they should pin that DecompressAsync is never called and that the exception carries the missing path. With a decompression that throws on the second file, the first decompressed file must be deleted and the same exception must come out, even when DeleteAsync throws as well. An empty list should decompress and delete nothing, and a repeated id should lead to one decompression and one deletion. The import itself needs a real geodatabase, so order and double import fit better in an integration test.

@@ -3,8 +3,9 @@
  * copying them to generation-specific paths, compressing them, and applying stored deltas to an
  * open geodatabase. IStorageHelper maps relative paths, or a storage id plus a generation id, to
  * full paths, and this class does the moves and copies itself. Deltas are kept gzip-compressed at
- * the built path plus ".gz"; each is decompressed to a separate file, imported, and that file
- * deleted. The rename methods and the copy validate the source first.
+ * the built path plus ".gz"; a run of deltas is first located and decompressed as a whole, each to
+ * a separate file, and only then imported in order. The decompressed files are deleted afterwards,
+ * also when the run fails. The rename methods and the copy validate the source first.
  */
 using Esri.ArcGISRuntime.Data;
 using log4net;
@@ -111,12 +112,17 @@
             return new Uri(string.Empty);
         }
 
+        /// <summary>
+        /// Applies the stored deltas to gdb in enumeration order. Every delta is located and
+        /// decompressed before the first import, so a missing or unreadable .gz file throws while
+        /// gdb is still unchanged. An import that fails part way leaves the earlier deltas applied.
+        /// </summary>
         public async Task ApplyDeltasToGeodatabaseAsync(IEnumerable<StoredDeltaHelper> deltasList, Geodatabase gdb)
         {
+            var deltaFilePaths = new List<string>();
+
             foreach (var d in deltasList)
             {
-                // Deltas are applied in enumeration order, so a missing file throws after earlier
-                // deltas have already been imported into gdb.
                 var deltaFilePath = _storage.BuildFullDeltaPath(d.ReplicaStorageId, d.GenId) + ".gz";
 
                 if (!File.Exists(deltaFilePath))
@@ -124,21 +130,20 @@
                     throw new FileNotFoundException("Delta not found", deltaFilePath);
                 }
 
-                var decompressedDeltas = await _storage.DecompressAsync(new FileInfo(deltaFilePath));
-
-                gdb.ImportDeltaFile(decompressedDeltas.LocalPath);
-
-                // Only the decompressed copy is deleted; the stored .gz file stays.
-                await _storage.DeleteAsync(decompressedDeltas.LocalPath);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the overload above, for a list of generation ids of one replica, with
-        /// logging around each step.
+                deltaFilePaths.Add(deltaFilePath);
+            }
+
+            await ImportStoredDeltasAsync(deltaFilePaths, gdb);
+        }
+
+        /// <summary>
+        /// Same steps and guarantees as the overload above, for a list of generation ids of one
+        /// replica. A missing delta is also logged.
         /// </summary>
         public async Task ApplyDeltasToGeodatabaseAsync(Guid replicaStorageId, List<long> deltaGenIdList, Geodatabase gdb)
         {
+            var deltaFilePaths = new List<string>();
+
             foreach (var genId in deltaGenIdList)
             {
                 var deltaFilePath = _storage.BuildFullDeltaPath(replicaStorageId, genId) + ".gz";
@@ -149,16 +154,10 @@
                     throw new FileNotFoundException($"Delta: {deltaFilePath} not found", deltaFilePath);
                 }
 
-                _log.Debug("Decompressing delta");
-                var decompressedDeltas = await _storage.DecompressAsync(new FileInfo(deltaFilePath));
-
-                _log.Debug("Importing decompressed Delta with LocalPath");
-                gdb.ImportDeltaFile(decompressedDeltas.LocalPath);
-
-                _log.Debug("Delta is applied on replica");
-
-                await _storage.DeleteAsync(decompressedDeltas.LocalPath);
-            }
+                deltaFilePaths.Add(deltaFilePath);
+            }
+
+            await ImportStoredDeltasAsync(deltaFilePaths, gdb);
         }
 
         public async Task<Uri> GZipFileAsync(string path)
@@ -182,5 +181,67 @@
         {
             return new OfflineData.DeltaReader(path);
         }
+
+        /// <summary>
+        /// Decompresses all given .gz files, then imports them into gdb in list order and deletes
+        /// the decompressed files. The stored .gz files stay.
+        /// </summary>
+        private async Task ImportStoredDeltasAsync(List<string> deltaFilePaths, Geodatabase gdb)
+        {
+            // Keyed by .gz path: a delta listed twice is imported twice, but both imports read the
+            // same decompressed file.
+            var decompressedPaths = new Dictionary<string, string>();
+            var importedCount = 0;
+
+            try
+            {
+                foreach (var deltaFilePath in deltaFilePaths)
+                {
+                    if (decompressedPaths.ContainsKey(deltaFilePath))
+                    {
+                        continue;
+                    }
+
+                    _log.Debug("Decompressing delta");
+                    var decompressedDelta = await _storage.DecompressAsync(new FileInfo(deltaFilePath));
+                    decompressedPaths.Add(deltaFilePath, decompressedDelta.LocalPath);
+                }
+
+                foreach (var deltaFilePath in deltaFilePaths)
+                {
+                    _log.Debug("Importing decompressed Delta with LocalPath");
+                    gdb.ImportDeltaFile(decompressedPaths[deltaFilePath]);
+                    importedCount++;
+                    _log.Debug("Delta is applied on replica");
+                }
+            }
+            catch (Exception)
+            {
+                _log.ErrorFormat("Applying deltas failed after {0} of {1} imports", importedCount, deltaFilePaths.Count);
+                await DiscardDecompressedDeltasAsync(decompressedPaths.Values);
+                throw;
+            }
+
+            foreach (var decompressedPath in decompressedPaths.Values)
+            {
+                await _storage.DeleteAsync(decompressedPath);
+            }
+        }
+
+        private async Task DiscardDecompressedDeltasAsync(IEnumerable<string> decompressedPaths)
+        {
+            foreach (var decompressedPath in decompressedPaths)
+            {
+                try
+                {
+                    await _storage.DeleteAsync(decompressedPath);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the error that stopped the run reaches the caller.
+                    _log.Warn($"Could not delete decompressed delta: {decompressedPath}", ex);
+                }
+            }
+        }
     }
 }
